Both interpolation helpers for cal files always clamp when the requested index falls outside the data. Below the range they return the first value, and past it they return the last value. That is the right default. But some calibration tables are meant to be read slightly beyond their measured points by continuing the trend at the edge. Today a caller who wants that has to fetch the edge values and redo the arithmetic themselves. Add an opt-in way for both the range interpolation and the row interpolation to extend the edge slope instead of clamping. Existing calls must keep returning exactly what they return now.

Interpolate takes a fractional index inside a window of the cal file, from startIndex through startIndex + length - 1. At or below startIndex it returns the first element of the window. Strictly above the last element it returns the last element. Between those it blends the floor and ceiling elements. InterpolateOnRow does the same along one row of width ColSize. It returns the first cell of the row for targetIndex <= 0 and the last cell for targetIndex >= rowLength - 1. Otherwise it blends cell nFLIndex with nFLIndex + 1. The clamping is hard-wired, so a caller cannot get a linear continuation at the edges without reaching into the cal file and redoing the formula.

I will add a trailing optional parameter, extrapolate, defaulting to false, to both methods. An optional parameter keeps every existing call site compiling and behaving the same. Existing calls include Interpolate(cal, -1, 0, 4), which must still give the first value, and InterpolateOnRow(cal, 9, 0), which must still give the last cell. The alternative of separate Extrapolate methods would duplicate the range and row bookkeeping. This is really a choice about one branch, so a flag fits better.

Extrapolation needs a slope, so it needs two points. I will use the first two elements below the range and the last two above it. The formula is the one the methods already use, (val2 - val1) * fraction + val1, with the fraction allowed to go below 0 or above 1. I will put that formula in a small private helper, LinearFrom. It takes the lower element index and a fraction measured from that element. Below the range the lower element is startIndex and the fraction is index - startIndex, which is zero or negative. Above it, the lower element is lastIndex - 1 and the fraction is index - (lastIndex - 1), which is greater than 1. In the row method the same pattern uses the row's first cell, or the cell just before the last with fraction targetIndex - (rowLength - 2).

I am deliberately not rewriting the interior interpolation of Interpolate to use the helper. That branch reads the floor and the ceiling. When the index lands exactly on the last element, both are that element. The helper always reads lowIndex + 1, which there would step one past the window. The interior code stays as it is.

The edge cases are short windows and single-column rows. With length or rowLength of 1 there is no slope to follow, so both methods fall back to clamping whenever the count is not greater than 1. That is also why the extrapolation reads stay inside the window. Index lastIndex - 1 and lastIndex both exist once length is at least 2, and the same holds for the row. At exactly the boundary the fraction is 0 at the start, or 1 at the end of the row. The helper then returns exactly the edge value, so turning the flag on does not change results on the boundary itself. For Interpolate the upper check stays strictly greater-than. An index equal to lastIndex therefore still goes through the interior path as before.

Take a window of four values 10, 14, 18, 30 starting at 0. Interpolate at -1 returns 10 today, and still does without the flag. With extrapolate it uses the 10-to-14 slope with fraction -1, giving 10 + 4 * -1 = 6. At 3.5 it returns 30 today. With the flag it uses 18 and 30 from index 2 with fraction 1.5, giving 18 + 12 * 1.5 = 36. For a row of width 4, targetIndex 5 with the flag starts from column 2 with fraction 3. That lands three steps along the slope of the last two cells, where column 5 should be.

The comments in both methods describe the clamping as unconditional, so I will reword them to mention the slope continuation. The row method gets the same parameter description as a short summary. The comment about keeping nFLIndex + 1 inside the row still explains the upper bound, so it stays in spirit.

Tests should pin down four things. The flag-off results must stay as they are. Extrapolated values below and above the range must match the examples above. A boundary index must return the same value with and without the flag. A length-1 window or single-column row must clamp even with the flag set.

@@ -16,15 +16,28 @@
         /// <param name="index">Fractional index to interpolate at.</param>
         /// <param name="startIndex">Where in the calfile to do the interpolation from.</param>
         /// <param name="length">How many elements to include in the interpolation.</param>
+        /// <param name="extrapolate">When true, an index outside the range follows the slope of the two nearest
+        /// elements instead of clamping to the end value.  Ranges shorter than two elements always clamp.</param>
         /// <returns></returns>
-        public static double Interpolate(CalFile calFile, double index, int startIndex, int length)
+        public static double Interpolate(CalFile calFile, double index, int startIndex, int length, bool extrapolate = false)
         {
-            // Index at or before the range start clamps to the first element.
+            int lastIndex = startIndex + length - 1;
+            // Index at or before the range start clamps to the first element, or extends the slope
+            // of the first two elements when extrapolating.
             if (index <= startIndex)
+            {
+                if (extrapolate && length > 1)
+                    return LinearFrom(calFile, startIndex, index - startIndex);
                 return calFile.GetValue(startIndex);
-            // Index past the last element of the range clamps to that element.
-            if (index > (startIndex + length - 1))
-                return calFile.GetValue(startIndex + length -1);
+            }
+            // Index past the last element of the range clamps to that element, or extends the slope
+            // of the last two elements when extrapolating.
+            if (index > lastIndex)
+            {
+                if (extrapolate && length > 1)
+                    return LinearFrom(calFile, lastIndex - 1, index - (lastIndex - 1));
+                return calFile.GetValue(lastIndex);
+            }
 
             double val1, val2, resBase;
             int flIndex = (int)Math.Floor(index);
@@ -36,7 +49,11 @@
             return ((val2 - val1) * resBase + val1);
         }
 
-        public static double InterpolateOnRow(CalFile calFile, double targetIndex, int row)
+        /// <summary>
+        /// Interpolates along one row at a fractional column.  Outside the row the end cell is returned, or,
+        /// when extrapolate is true and the row has at least two columns, the slope of the two edge cells is followed.
+        /// </summary>
+        public static double InterpolateOnRow(CalFile calFile, double targetIndex, int row, bool extrapolate = false)
         {
             int rowLength = calFile.ColSize;
             int index = 0;
@@ -45,12 +62,16 @@
             if (targetIndex <= 0)
             {
                 index = row * rowLength;
+                if (extrapolate && rowLength > 1)
+                    return LinearFrom(calFile, index, targetIndex);
                 return calFile.GetValue(index);
             }
-            // Clamping at the last column keeps nFLIndex + 1 inside the row.
+            // Clamping (or extrapolating from the last two cells) at the last column keeps every read inside the row.
             if (targetIndex >= (rowLength - 1))
             {
                 index = row * rowLength + (rowLength - 1);
+                if (extrapolate && rowLength > 1)
+                    return LinearFrom(calFile, index - 1, targetIndex - (rowLength - 2));
                 return calFile.GetValue(index);
             }
 
@@ -65,6 +86,16 @@
             return ((val2 - val1) * resBase + val1);
         }
 
+        /// <summary>
+        /// Evaluates the straight line through the elements at lowIndex and lowIndex + 1 at the given
+        /// fraction of the step between them.  Fractions below 0 or above 1 extrapolate.
+        /// </summary>
+        private static double LinearFrom(CalFile calFile, int lowIndex, double fraction)
+        {
+            double val1 = calFile.GetValue(lowIndex);
+            double val2 = calFile.GetValue(lowIndex + 1);
+            return ((val2 - val1) * fraction + val1);
+        }
 
     }
 }
